The backup recovery window goes stale. Closing it only hides it, and the comments promise that the list is refreshed when it comes back. In practice it is filled only the first time it appears. Reopening it later shows the old backups, an old "not initialised" state and any leftover error label. Clicking Recover on a backup that has been deleted since the list was loaded fails with the misleading "unable to retrieve backups" message. Every showing of the window should reflect the backups on disk now. A vanished entry should simply drop out of the list.

The form loads its grid in RefreshView, and the only caller today is BackupRecoveryForm_Shown. WinForms raises Shown once per form instance, the first time it is displayed. The form is registered as a singleton and held by the main form. Its FormClosing handler cancels a user close and calls Hide(), so the same instance is reused and is probably shown again with Show() from the main form. On the second and later showings Shown never fires, so RefreshView never runs again.

Two comments already describe behaviour the file does not have. RefreshView says it "also runs on VisibleChanged", and the FormClosing handler says the instance is "refreshed when it is shown again". Neither is true. RefreshView takes no sender or event arguments, so the designer cannot have wired it to VisibleChanged, and nothing else in the file calls it. The Visible guard at its top was clearly written for a visibility hook that does not exist.

Here is a concrete case. The window is opened while backups A and B exist, then closed, which hides it. Later a new backup C is written and B is pruned. When the window is reopened, the grid still shows A and B, and C is missing. notInitialisedLabel still reflects the state from the first opening, even if the service has since initialised. If the previous session ended with a failed recovery, unableToRetrieveBackupsLabel is still visible, because only RefreshView clears it.

The stale list also causes a second problem in the click handler. It reads the path from row.Tag and calls TryGetIdentifier on it. It then hands the path to RecoverDrawingAsync without any check that the file is still there. For B in the example, the recovery call probably throws when it tries to read a missing file. The catch logs an error and shows unableToRetrieveBackupsLabel. That message is about listing backups, not about one entry having disappeared, and the grid keeps offering B.

For the refresh I override OnVisibleChanged and call RefreshView from it. This matches what the existing comment describes, and it needs no change to designer wiring. The override calls base first so that subscribers still see the event. Hiding the form also raises VisibleChanged, but RefreshView already returns early when Visible is false. Hiding therefore costs nothing, and the existing guard finally has a purpose.

One wrinkle is the first showing. Show() sets Visible, which raises VisibleChanged, and Shown follows shortly after. If both refreshed, the directory would be read and the grid rebuilt twice on first open. I considered removing the RefreshView call from the Shown handler. But the designer references that handler, and Shown is the natural point for the initial load, so I keep it. A private flag records that the form has been shown once. The Shown handler sets it and refreshes. OnVisibleChanged refreshes only when the flag is set. The first showing loads once via Shown, and every later showing loads once via VisibleChanged.

I rejected refreshing on Activated instead. That would rebuild the grid every time the user switches back to the window, and it would reset the selection and scroll position for no reason. Visibility is the event that matches "shown again".

For the click handler, the row's path and identifier are now resolved before the try block. The handler checks File.Exists on the path and recomputes TryGetIdentifier on it. If the path is null, the file is gone, or the identifier no longer resolves, the handler logs a warning and calls RefreshView. The refresh rebuilds the grid, so the vanished entry drops out and the labels are reset. Then the handler returns without calling the service.

This happens outside the try because nothing there should throw. File.Exists never throws, and TryGetIdentifier is already called unguarded inside RefreshView for every row. The identifier computed there is the one passed to RecoverDrawingAsync, so it is no longer computed a second time inside the try. The try, the catch that logs "Error recovering backup" and shows the label, the finally that re-enables the grid, and the explanatory comment about async void all stay as they are.

Both examples behave differently after the change. Reopening the hidden window with A and C on disk gives a grid of C then A, ordered by LastWriteTime descending as before. The labels are cleared and recomputed, including notInitialisedLabel from the current IsInitialized. Clicking Recover on a B row that was loaded before B was pruned no longer reaches RecoverDrawingAsync. A warning naming the path is logged, and the grid is rebuilt without B. A successful recovery still calls Close(), which hides the form through the FormClosing handler. The next showing now brings a fresh list, so the comment there becomes true without rewording.

Some edge cases remain. A file can still vanish between the File.Exists check and the service reading it. That race falls through to the existing catch, which is acceptable. If the user hides the window while a recovery is awaiting and then reopens it, the refresh rebuilds the rows while the grid is still disabled, and the finally re-enables it afterwards. The Recover text check on the clicked cell is unchanged, so rows without a design identifier remain inert.

Tests should pin down two things. First, showing, hiding and showing the form again causes exactly one additional GetBackupFiles call per re-show, and no extra call on the first show. Second, clicking Recover on a row whose file has been deleted never calls RecoverDrawingAsync and leaves that row out of the rebuilt grid. A third check is worth adding: a hidden form must not read the backup directory when it becomes invisible.

@@ -15,6 +15,7 @@
     private readonly ILogger<BackupRecoveryForm> _logger;
     private readonly IBackupService _backupService;
     private readonly IWinnerService2 _winnerService;
+    private bool _shownOnce;
 
     public BackupRecoveryForm(ILogger<BackupRecoveryForm> logger, IBackupService backupService, IWinnerService2 winnerService)
     {
@@ -26,7 +27,22 @@
 
     private void BackupRecoveryForm_Shown(object sender, EventArgs e)
     {
+        // Shown is raised only the first time the form is displayed; later showings of the
+        // reused instance are refreshed from OnVisibleChanged.
+        _shownOnce = true;
         RefreshView();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        // The first showing is loaded by Shown, which follows this event; refreshing here as well
+        // would read the backups twice.
+        if (_shownOnce)
+        {
+            RefreshView();
+        }
     }
 
     private void RefreshView()
@@ -102,12 +118,22 @@
             return;
         }
 
+        // The list may have been loaded a while ago and the backup removed since, so it is checked
+        // again; a vanished backup only refreshes the list instead of failing the recovery.
+        var path = row.Tag as string;
+        var identifier = path != null && File.Exists(path) ? _backupService.TryGetIdentifier(path) : null;
+        if (identifier == null)
+        {
+            _logger.LogWarning("Backup {Path} is no longer available for recovery", path);
+            RefreshView();
+            return;
+        }
+
         // Exceptions are caught here because this click handler is async void.
         try
         {
-            var path = row.Tag as string;
             backupsDataGrid.Enabled = false;
-            await _winnerService.RecoverDrawingAsync(_backupService.TryGetIdentifier(path), path);
+            await _winnerService.RecoverDrawingAsync(identifier, path);
             Close();
         }
         catch (Exception ex)
